RepositoryManager does very little: it builds two contexts and passes three calls on to them. That is hard to see, because most of the class is region markers, empty parameter and return descriptions, and full method blocks around single calls. One context type is also spelled two different ways. The one useful remark, that the tree query goes two levels down and skips deleted items by default, sits where callers never see it. Make the class read as the thin forwarder it is, and show those defaults in the method's documentation. Signatures, default values and results must stay the same.

The class holds two fields, fills them in its constructor, and offers three public methods, each of which is a single call on one of those fields. GetById hands its argument to SelectById, GetByName hands its argument to SelectByName, and GetTreeDescending hands four arguments to SelectTreeDescending. There is no branching, mapping or error handling of its own, so the whole behaviour could be read at a glance if the surrounding text allowed it.

What gets in the way is ceremony. Three region pairs fold away a pair of fields, one constructor and three short methods, which is more structure than the content needs. Every public method carries param and returns tags with nothing between them, so the documentation looks complete while saying nothing beyond the summary. Each forwarding call then takes a brace, a return statement and another brace. I want to take these away together, because they share one effect: they hide that the class only delegates.

For the methods I use expression bodies. The alternative the code suggests is to leave the blocks alone and only drop the regions and empty tags, but then the forwarding shape is still spread over several lines per method. An arrow followed by the target call says directly that the method is that call. This needs C# 6 or later, which the project probably already builds with, though the language version in the build settings still has to be checked. The constructor keeps its block, since it has two assignments and gains nothing from another form.

The type names need some care. The field is declared as plain RepositoryContext, and GetTreeDescending returns a list of RepositoryContext.TreeItem, yet the constructor writes DAL.Config.RepositoryContext. The short name evidently resolves in this class, so the constructor can use it as well. I do not do the same to DAL.Config.Repositories. It is qualified both in the field and in the constructor, and that consistency may be deliberate, for instance to avoid a clash with another name. Shortening it would be a guess, and it would buy very little.

The empty tags could instead be filled in, but for repositoryId and name the summaries already say that the key or the name selects the repository, so any text there would only repeat them. The tree method is different, because its defaults carry real information. Today that information is an ordinary comment inside the body, which reaches maintainers but not someone reading the method's documentation. I move the sentence into a remarks element with its wording intact. I avoid keeping param tags for only some of the parameters, since partial parameter documentation can raise compiler warnings when documentation output is enabled.

Results do not move. GetById(7) calls _repositories.SelectById(7) and returns what it gives, under the present block and under the expression body alike. GetTreeDescending called with a list holding 3 and some repository type, and nothing else, passes that list, that type, 2 and false to SelectTreeDescending both before and after. If a caller passes 5 and true for the last two parameters, those values go through unchanged in both forms.

For callers, method names, parameter names, their order, the default values and the return types all stand as they are, so both positional and named arguments keep compiling. An exception thrown by a context still passes straight through, because neither form catches anything. The only difference a caller can notice is in the documentation: the blank parameter and return entries disappear, and the tree query now states its default depth and its treatment of deleted items.

No new behaviour calls for a new test. If one is wanted, the point worth pinning is that omitting the last two arguments of GetTreeDescending gives the same result as passing 2 and false explicitly, and that the two lookups return what their context returns. Because the constructor creates both contexts itself from a connection string, such a test probably needs a real database rather than a substitute. Making the contexts replaceable would be a separate design decision, and I leave it out of this work.

@@ -9,12 +9,8 @@
     /// </summary>
     public class RepositoryManager
     {
-        #region Private variables
         private readonly DAL.Config.Repositories _repositories;
         private readonly RepositoryContext _repositoryContext;
-        #endregion
-
-        #region Constructor
 
         /// <summary>
         /// Constructor that instatiates a global context to be used in transactions
@@ -24,46 +20,26 @@
         public RepositoryManager(string connectionString, string domainUser)
         {
             _repositories = new DAL.Config.Repositories(connectionString, domainUser);
-            _repositoryContext = new DAL.Config.RepositoryContext(connectionString, domainUser);
+            _repositoryContext = new RepositoryContext(connectionString, domainUser);
         }
-
-        #endregion
-
-        #region Public methods
 
         /// <summary>
         /// Returns the repository from the database associated with the supplied key
         /// </summary>
-        /// <param name="repositoryId"></param>
-        /// <returns></returns>
-        public Repository GetById(int repositoryId)
-        {
-            return _repositories.SelectById(repositoryId);
-        }
+        public Repository GetById(int repositoryId) => _repositories.SelectById(repositoryId);
 
         /// <summary>
         /// Returns the repository from the database associated with the supplied name
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        public Repository GetByName(string name)
-        {
-            return _repositories.SelectByName(name);
-        }
+        public Repository GetByName(string name) => _repositories.SelectByName(name);
 
         /// <summary>
         /// Returns the descending repository tree of the supplied item ids
         /// </summary>
-        /// <param name="itemIds"></param>
-        /// <param name="repositoryType"></param>
-        /// <param name="recursions"></param>
-        /// <param name="includeDeleted"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// By default it walks two levels down and skips deleted items.
+        /// </remarks>
         public List<RepositoryContext.TreeItem> GetTreeDescending(List<int> itemIds, RepositoryTypes repositoryType, int recursions = 2, bool includeDeleted = false)
-        {
-            // By default it walks two levels down and skips deleted items.
-            return _repositoryContext.SelectTreeDescending(itemIds, repositoryType, recursions, includeDeleted);
-        }
-        #endregion
+            => _repositoryContext.SelectTreeDescending(itemIds, repositoryType, recursions, includeDeleted);
     }
 }
